The thermistor dialog never shows the coefficients it works out from the three resistance/temperature pairs, so a typo only surfaces later as odd temperatures. Some bad pairs get through as well: two equal resistances, a resistance of zero or below, or a temperature at or below absolute zero can close the dialog with OK. While the user types, the dialog should show the current A, B and C under the inputs, or why there are none, growing taller to fit. Clicking Generate Table on unusable pairs should give the existing error message, keep the dialog open and leave previously stored coefficients alone.

The click handler does everything today: it parses the six text boxes, solves for A, B and C straight into the private fields, and shows a message box if something throws. The results are never displayed anywhere on the form. The user types numbers, presses Generate Table, and has to trust that the three values behind the table are sensible.

The second problem sits in the same handler. Its only defence is the catch block, and the comment there says what reaches it: double.Parse on text that is not a number, and any other exception inside the try. Floating-point division never throws in C#, and neither does Math.Log on a zero or negative argument. So numerically impossible pairs do not reach the catch at all; they run through to the last assignment and the button's DialogResult.OK stands.

Take 55330 Ohms at -10 °C, then 55330 again at 25 °C by mistake, then 1068 at 80 °C. L2 - L1 is zero, so gamma2 is negative infinity, C becomes negative infinity as well, and B ends up subtracting infinity from infinity, which is NaN. A follows it to NaN. The present handler stores all of that and the dialog closes with OK. The transfer function editor then calls CalculateSteinhartHartTemp and subtracts 273.15, which probably leaves it with NaN for every row.

A quieter case is a resistance of zero in the third box, with 55330 at -10 and 10000 at 25 in the first two. L3 is then negative infinity, gamma3 collapses to zero, C comes out as negative zero, B is simply gamma2 at about 2.608E-4, and A is about 9.52E-4. Everything is finite and looks plausible, yet the third temperature has no influence at all. With these numbers a resistance of 1068 reads as nearly 88 °C, where the intended pair would say 80. So testing the finished coefficients for NaN or infinity is not enough; the raw entries need their own range check.

Both needs point at the same thing: the solving has to be available without the click. If the preview had its own copy of the arithmetic, the two could drift apart, and the user could see one set of numbers and get another. I therefore pull the parsing and solving into one private method that hands A, B and C back through out parameters and returns either null or a reason. The click and the preview both call it and differ only in what they do with the answer.

Returning the reason as a string fits how the file already treats errors, since the existing message box simply appends ex.Message to a fixed sentence. The try and catch stay around the arithmetic, and the catch returns ex.Message instead of showing it. For text that is not a number, the click therefore shows the same fixed sentence followed by the same parser message as today. The cost is that a half-typed entry, such as a lone minus sign, raises and swallows an exception on a keystroke. That is acceptable at typing speed, and it means the preview and the click apply exactly the same parsing rules.

The preview must not write to the fields. The class comment promises that the stored coefficients are only meaningful after a successful click and are zero before it, and I want that to remain true even though the dialog now calculates as soon as it is built. So the preview works on locals and only fills a label. The click copies its locals into A, B and C after the solve has succeeded, which also means a refused click on unusable pairs no longer overwrites a good earlier set with NaN.

For the range check I test each pair right after parsing: the resistance must be above zero and the temperature above -273.15, and neither may be infinite. I write the comparisons in negated form so that a NaN entry, which double.Parse accepts as text, fails them too. The message gives the pair number, because with three rows on screen that is the first thing the user needs to know.

Equal resistances I leave to a check at the end instead of comparing rows pairwise. Any two equal logarithms put a zero in one of the three denominators, and the infinity or NaN always reaches A, because A is built from B and C. The same check catches a rarer case, where the three logarithms add up to zero, as with 0.5, 1 and 2 Ohms: the factor 1.0 / (L1 + L2 + L3) is then infinite although the resistances all differ. For that reason the wording says the pairs give no usable curve and asks the user to check that the resistances differ, without claiming that they are equal.

I stop short of judging whether the curve is physically sensible. A set whose temperature rises with resistance, or two rows sharing a temperature, still solves to finite numbers and is accepted today, and refusing it would take something away from users who may rely on it. Seeing the coefficients helps there anyway, since a negative B stands out at once. Greying out the button on bad input is another option, but then the click could never give its explanation, and the message box is behaviour the dialog already has.

On the layout side, the loop leaves y at the first free row, so the label goes there, with a fixed size so that a longer reason wraps instead of running off the edge. It needs room for three lines, which pushes the button from 170 down to 205 and the form height from 260 to 295; the same 35 pixels in both places keep the bottom margin as it is. I attach the change handlers after the boxes have received their initial text, and fill the label once explicitly as soon as it exists. That way no handler runs against a label that has not been created yet.

For good input nothing should move. With 55330 at -10, 10000 at 25 and 1068 at 80, the formulas are the same expressions in the same order, giving roughly 1.47E-3 for A, 1.83E-4 for B and 2.5E-7 for C, both now and afterwards. The difference is that these values appear under the inputs before the click. The constructor still takes no arguments and CalculateSteinhartHartTemp keeps its signature, so the wizard and the existing form test need no adjustment.

A test should pin down that typing alone leaves the stored coefficients untouched, that a valid click reproduces the three entered temperatures, and that the preview text switches between coefficients and a reason as a box is emptied and refilled. The duplicate resistance, the zero in the third row and the 0.5, 1, 2 Ohm set each deserve a case. The refused click is harder to automate because the message box blocks, but the preview exposes the same reason without one, so those cases can be checked through the label.

@@ -4,7 +4,9 @@
  * those pairs and stores them on the form. The button carries DialogResult.OK, so a modal caller
  * sees OK unless the handler resets the result after a failure. CalculateSteinhartHartTemp reads
  * the stored coefficients, so it is only meaningful after a successful click; before that all
- * three are zero.
+ * three are zero. While the user types, a label under the inputs previews the coefficients that the
+ * current pairs give, or the reason why they give none; the preview never changes the stored ones.
+ * Pairs that define no usable curve are refused on the click, just like text that is not a number.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,12 @@
         private double A, B, C;
         private TextBox[] txtRes = new TextBox[3];
         private TextBox[] txtTemp = new TextBox[3];
+        private Label lblPreview;
 
         public frmThermistorCalculator()
         {
             this.Text = "Thermistor Coefficients (Steinhart-Hart)";
-            this.Size = new Size(350, 260);
+            this.Size = new Size(350, 295);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -48,16 +51,55 @@
                 txtTemp[i] = new TextBox { Location = new Point(180, y), Width = 100, Text = defT[i].ToString() };
                 this.Controls.Add(txtRes[i]);
                 this.Controls.Add(txtTemp[i]);
+                txtRes[i].TextChanged += UpdatePreview;
+                txtTemp[i].TextChanged += UpdatePreview;
                 y += 30;
             }
 
-            Button btnCalc = new Button { Text = "Generate Table", Location = new Point(100, 170), Width = 120, Height = 35, DialogResult = DialogResult.OK };
+            // Live preview, three lines high; the fixed size lets a longer error text wrap.
+            lblPreview = new Label { Location = new Point(20, y), Size = new Size(300, 48) };
+            this.Controls.Add(lblPreview);
+            UpdatePreview(this, EventArgs.Empty);
+
+            Button btnCalc = new Button { Text = "Generate Table", Location = new Point(100, 205), Width = 120, Height = 35, DialogResult = DialogResult.OK };
             btnCalc.Click += BtnCalc_Click;
             this.Controls.Add(btnCalc);
         }
 
         private void BtnCalc_Click(object sender, EventArgs e)
         {
+            double a, b, c;
+            string error = SolveCoefficients(out a, out b, out c);
+            if (error != null)
+            {
+                MessageBox.Show("Error calculating coefficients. Check inputs.\n" + error);
+                // Resetting the result keeps the modal dialog open, so the user can correct the
+                // inputs instead of the dialog closing with OK.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Stored only as a complete set, so a refused click leaves the earlier one in place.
+            A = a;
+            B = b;
+            C = c;
+        }
+
+        // Shows what the pairs on screen give right now, without touching the stored coefficients.
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            double a, b, c;
+            string error = SolveCoefficients(out a, out b, out c);
+            lblPreview.Text = error != null
+                ? "No coefficients: " + error
+                : "A = " + a.ToString("E6") + "\nB = " + b.ToString("E6") + "\nC = " + c.ToString("E6");
+        }
+
+        // Solves the coefficients from the text boxes. Returns null on success, otherwise the
+        // reason why the pairs give none; the out values are then not to be used.
+        private string SolveCoefficients(out double a, out double b, out double c)
+        {
+            a = b = c = 0;
             try
             {
                 // Steinhart-Hart: 1/T = A + B(ln R) + C(ln R)^3
@@ -70,6 +112,10 @@
                 {
                     double r = double.Parse(txtRes[i].Text);
                     double t = double.Parse(txtTemp[i].Text);
+                    // The negated comparisons also reject NaN. A zero resistance has to be caught
+                    // here, because in the third row it would still give finite coefficients.
+                    if (!(r > 0) || double.IsInfinity(r) || !(t > -273.15) || double.IsInfinity(t))
+                        return "Pair " + (i + 1) + " needs a resistance above 0 and a temperature above -273.15 °C.";
                     lnR[i] = Math.Log(r);
                     // Steinhart-Hart works in Kelvin, so each Celsius entry is shifted by 273.15;
                     // for example 25 °C becomes 1/298.15.
@@ -83,21 +129,25 @@
                 // C calculation
                 double gamma2 = (Y2 - Y1) / (L2 - L1);
                 double gamma3 = (Y3 - Y1) / (L3 - L1);
-                C = ((gamma3 - gamma2) / (L3 - L2)) * (1.0 / (L1 + L2 + L3));
+                c = ((gamma3 - gamma2) / (L3 - L2)) * (1.0 / (L1 + L2 + L3));
 
                 // Back-substitution: B comes from the gamma2 equation, then A from the first
                 // point's equation, A = Y1 − B·L1 − C·L1³.
-                B = gamma2 - C * (L1 * L1 + L1 * L2 + L2 * L2);
-                A = Y1 - L1 * (B + C * L1 * L1);
+                b = gamma2 - c * (L1 * L1 + L1 * L2 + L2 * L2);
+                a = Y1 - L1 * (b + c * L1 * L1);
+
+                // Division by zero does not throw for doubles: equal resistances, or logarithms
+                // that add up to zero, end in infinity or NaN. Both always carry through to a.
+                if (double.IsNaN(a) || double.IsInfinity(a))
+                    return "These pairs give no usable curve. Check that the resistances differ.";
+
+                return null;
             }
             catch (Exception ex)
             {
                 // double.Parse throws on text that is not a number, and any exception inside the
                 // try lands here.
-                MessageBox.Show("Error calculating coefficients. Check inputs.\n" + ex.Message);
-                // Resetting the result keeps the modal dialog open, so the user can correct the
-                // inputs instead of the dialog closing with OK.
-                this.DialogResult = DialogResult.None;
+                return ex.Message;
             }
         }
 
